ClassCount walks every direct child of the world each time it is called, and levels fill the world with many children: each grid adds one entity per cell. The loop pays enumerator overhead on every step. Make the walk as cheap as possible while counting exactly the same things: exact type match only, direct children only, same result for the same children.

ClassCount is the one place in the world that scans the whole child list. It does this with a foreach over Children, and for each node it compares child.GetType() to classType with ==. Children is the engine's List<Node>. The foreach calls MoveNext and Current once per element, and MoveNext checks the list's version each time. Every tile a grid adds is a direct child, so a level can hold hundreds of them. A caller that asks "how many keys are left" from gameplay code therefore pays that per-element overhead across every tile on each call, even though almost none of them match.

I want to keep the method's signature and meaning, because entity and world code probably call it with a plain Type. I also want to avoid any count cache. Children are added through AddGameEntity, but they are also added and removed directly on the node from elsewhere. A cache kept here would go stale with nothing to warn about it, and the counts would silently become wrong. What I can do safely is make the scan itself cheaper. I take the Children reference and its Count into locals once and index the list with a plain for loop, which avoids the enumerator and its version checks. I compare the runtime type to classType with ReferenceEquals. There is exactly one Type object per runtime type, so this is the same exact-type test the == did, and it skips any operator dispatch. Subclasses still do not match, and only direct children are looked at. Holding the list as a typed local needs System.Collections.Generic, so that using is added at the top.

Edge cases. A null classType gave 0 before, because no GetType() result equals null, and ReferenceEquals with null is also false, so it still gives 0. An empty world gives 0 either way. Hoisting Count is only safe if the list does not change during the scan. ClassCount itself does nothing that would modify it, so the bound stays correct. The old foreach would have thrown if the list changed mid-scan, and the new loop cannot be reached in that state from this method. A null entry would throw NullReferenceException at GetType() in both versions.

Take a world with a 20 by 15 grid, which is 300 tile children, plus two KeyEntity children and the white layer. ClassCount(typeof(KeyEntity)) returns 2 under the current lines after 303 enumerator steps. Under the new lines it returns 2 after 303 indexed reads with no enumerator. ClassCount(typeof(BaseEntity)) returns 0 in both, because no child's exact type is the base class.

A test should build a world with a known mix of children, including a subclass of the requested type, and pin the counts. Exact matches are counted, subclasses are not, and an empty world or a null type yields 0. That covers the behaviour the faster loop must keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -121,10 +122,16 @@
 			// direct children are checked.
 			int classCount = 0;
 
-			foreach (Node child in Children)
+			// This walks every child (every grid tile included), so index the list directly
+			// instead of going through an enumerator on each step.
+			List<Node> children = Children;
+			int childCount = children.Count;
+
+			for (int i = 0; i < childCount; i++)
 			{
-				// If the child type is the class type, increament class count
-				if (child.GetType() == classType)
+				// If the child type is the class type, increament class count.
+				// Each runtime type has a single Type object, so a reference check is an exact match.
+				if (ReferenceEquals (children[i].GetType(), classType))
 				{
 					classCount++;
 				}
